When a deposit's type 1 change entries add up to less than the amount being refunded, the refund context builds payments for what it can and drops the rest without a word. The start-up hook still succeeds with an empty message, so the cashier learns nothing about the gap. Callers should be able to read how much of the refund has no original payment behind it. They should also be able to ask, when creating the context, for such a refund to be refused at start-up with a message stating the missing amount. Existing callers must see no difference in the refund flow.

The constructor takes a deposit and an optional amount, then spreads the positive size of the refund over the deposit's type 1 change entries in list order. A local called amount holds what is still to be placed. When the entries run out before that reaches zero, the constructor simply ends and the remainder disappears with the local. Nothing in the object records that the payments it built sum to less than the refund it announces.

The hooks do not make up for this. InitOrderInfo sets an empty message and returns true whatever happened in the constructor, and its summary says outright that there are no checks. So a context whose payments fall short looks exactly like one whose payments match. The information exists for a moment at the end of the constructor and only needs to be kept.

Take entries of 30 and 50 and a refund of 100. Today the payments are 30 and 50, the remainder is 20, and InitOrderInfo returns true with an empty message. With the new lines the payments are the same, UncoveredAmount reads 20, and the result of InitOrderInfo depends on what the caller asked for. By default it is still true and empty; with requireFullCoverage set to true it is false, and the message carries the 20.

The capped branch needs care. When an entry is larger than the remainder, value is cut down to amount and the loop ends there, but amount itself is never lowered, which is harmless only as long as nobody reads it afterwards. With a refund of 60 over the same entries, the first takes 30, the second is capped to 30, and amount would still say 30 although the refund is completely placed. Storing that figure as it stands would report a false gap, and the strict option would refuse a perfectly good refund. Setting amount to zero right after value has taken it over fixes this, and the payment is unaffected because it is built from value.

I considered refusing every uncovered refund without an option. That is simpler, but it would stop refunds that go through today, and a shop may well hand back the difference in another way. A deposit with a shortfall is not necessarily wrong, so the decision belongs to whoever opens the refund. An optional last parameter that defaults to false keeps two-argument construction compiling and behaving as it does now.

Throwing from the constructor would be another way to refuse, but the class already has a channel for this: hooks that return a bool and fill an out message. InitOrderInfo is the right one judging by its name, since it should run before any refund method is carried out. One check there is enough, because the allocation is fixed once the constructor finishes and the uncovered figure cannot change later. The base class probably shows the message and stops when the hook returns false, but that still has to be checked before a screen turns the option on.

I want the figure readable even without the strict option, so it becomes a public get-only property and not a private field. A screen can then show the gap and let the cashier carry on. The value is positive, unlike RefundAmount, which is held as a negative number; the property's summary has to say so, or someone will add the two with the wrong sign. The strictness choice itself is of no interest to anyone outside, so it stays a private field.

Some boundary cases follow from the same arithmetic. A deposit without any type 1 entry leaves the whole refund uncovered, so the strict option refuses it and names the full amount. An entry exactly equal to the remainder does not enter the capped branch; it brings the remainder to zero by subtraction, as the comment above the comparison describes, and counts as covered. The check therefore asks for an uncovered amount greater than zero, with no tolerance, since these are decimal values.

The message goes through Localize like the other texts in this class, with a placeholder for the amount, so the lookup key stays constant while the number varies. A translation has to be added for it wherever such texts are kept. The summary on InitOrderInfo also stops being true once the hook can fail, so it must describe the new condition, and the statement that there are no checks moves to the hooks for which it still holds.

Tests should pin down refunds of 60, 80 and 100 over entries of 30 and 50, expecting uncovered amounts of 0, 0 and 20. The 60 case matters most because it goes through the capped branch. For 100, InitOrderInfo should return true with an empty message by default, and false with a message containing 20 when full coverage is required. A strict refund of 60 should still succeed, and a strict refund on a deposit with no type 1 entries should fail.

@@ -1,9 +1,10 @@
 /*
  * Gives the refund workflow base class what it needs to refund a deposit: a negative refund
  * amount, a refund mode and the original payments to refund against. The constructor fixes the
- * amount and spreads it over the deposit's type 1 change entries in list order. The overrides
- * expose these values, and OnCompleted uploads the refund methods selected in the base class to
- * the deposit service.
+ * amount and spreads it over the deposit's type 1 change entries in list order; what the entries
+ * cannot cover is kept in UncoveredAmount, and a caller can ask for such a refund to be refused
+ * in InitOrderInfo. The overrides expose these values, and OnCompleted uploads the refund methods
+ * selected in the base class to the deposit service.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -18,7 +19,18 @@
 {
     public class DepositRefundCalculateContext : RefundCalculateContext
     {
-        public DepositRefundCalculateContext(DepositPage depositPage, decimal? drpositRefundAmount)
+        /// <summary>
+        /// Fixes the refund amount and spreads it over the original payments of the deposit.
+        /// </summary>
+        /// <param name="depositPage">The deposit to refund.</param>
+        /// <param name="drpositRefundAmount">
+        /// The amount to refund as a positive value, or null for the whole balance.
+        /// </param>
+        /// <param name="requireFullCoverage">
+        /// True to make InitOrderInfo fail when the original payments do not cover the refund;
+        /// false to let the refund go on and only report the gap in UncoveredAmount.
+        /// </param>
+        public DepositRefundCalculateContext(DepositPage depositPage, decimal? drpositRefundAmount, bool requireFullCoverage = false)
         {
             // A null drpositRefundAmount refunds the whole balance; the value is negated, so a
             // refund of 60 is held as -60.
@@ -40,6 +52,8 @@
                 if (value > amount)
                 {
                     value = amount;
+                    // The capped entry takes all that was left, so nothing stays uncovered.
+                    amount = decimal.Zero;
                     _orderPayments.Add(new OrderPayment
                     {
                         PaymentCode = item.paymentCode,
@@ -66,10 +80,25 @@
                     }
                 }
             }
+
+            // What is left here found no entry to be refunded against. Example: entries of 30 and
+            // 50 with a refund of 100 leave 20.
+            UncoveredAmount = amount;
+            _requireFullCoverage = requireFullCoverage;
         }
 
         private List<OrderPayment> _orderPayments;
         private DepositPage _depositPage;
+        private readonly bool _requireFullCoverage;
+
+        /// <summary>
+        /// The part of the refund that no original payment covers, as a positive value (unlike
+        /// RefundAmount, which is negative). Zero when the payments cover the whole refund.
+        /// </summary>
+        public decimal UncoveredAmount
+        {
+            get;
+        }
 
         public override PaymentRefundMode PaymentRefundMode
         {
@@ -118,15 +147,25 @@
         }
 
         /// <summary>
-        /// These lifecycle hooks have no checks for a deposit and always succeed with an empty
-        /// message.
+        /// Fails with a message naming the missing amount when full coverage was required and the
+        /// original payments do not cover the refund; otherwise succeeds with an empty message.
         /// </summary>
         public override bool InitOrderInfo(out string msg)
         {
-            msg = string.Empty;
-            return true;
-        }
-
+            if (_requireFullCoverage && UncoveredAmount > 0)
+            {
+                msg = string.Format("订金的原支付记录不足以覆盖退款金额，差额：{0}".Localize(), UncoveredAmount);
+                return false;
+            }
+
+            msg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// This hook and OnCompletedBefore have no checks for a deposit and always succeed with
+        /// an empty message.
+        /// </summary>
         public override bool OrderConfirmation(out string msg)
         {
             msg = string.Empty;
